The proxy tests repeat the same two patterns by hand. Every check that an out value came back as an object array spells out a new object[] and casts the out value. Every check of a COMException's text first captures the exception in a local and then reads its Message on a second line. This makes the expected values harder to read and adds noise to each new test. Fold both patterns into shared helpers inside the test class. Every assertion must keep exactly the same strength: same expected items, same exception type, same message comparison.

The test class already has private helpers for the repeated steps around the proxy. Ingresar logs in as "ana", Reiniciar restarts the host, and Registros packs the AS_GetRecords reply into one string. The assertions themselves still repeat two shapes. The first is Assert.Equal(new object[] { ... }, (object[])salida). It appears once for datos in the ProgramLogin test and four times for salida in the Kactus-calls test. The second is a COMException captured with Assert.Throws into a local e, followed by an assertion on e.Message. It appears in three tests: the Generic-after-restart test, the rejected-login test and the server-fault test.

For the first shape I want a private static helper that takes the out value and a params object[] of expected items. It runs the same Assert.Equal against the cast value. Call sites then shrink to something like Arreglo(salida, "ana", "a", 1). The expected items now read as plain arguments, without the array constructor and cast wrapped around them. The comparison is the same xUnit Assert.Equal on two object arrays, so element-by-element equality still holds. The cast to object[] still throws if the proxy ever returns something that is not an array. Take the Generic call with new object[] { "a", 1 }. Today it asserts new object[] { "ana", "a", 1 } against (object[])salida. Afterwards the helper builds that same three-element array from its params and compares it to the same cast.

One edge case is the single-argument call for datos, where only "ana" is expected. A lone string is not an object[], so params wraps it into a one-element array. That matches today's new object[] { "ana" }. The two-item call for the DBNull case, with "ana" and the empty string, likewise builds a two-element array. So no call site silently turns its expected value into the array itself.

For the second shape I want a helper that takes an Action and returns Assert.Throws<COMException>(llamada).Message. The assertions then wrap it directly. The rejected-login and fault tests keep Assert.Equal on the message. The inactivity test keeps Assert.Contains, because that message is only checked for a substring. Each message check stays exactly as strict as it is now, and Assert.Throws still demands the exact type COMException, not a subclass or a different exception.

Another option is to pass the expected message into the helper and assert inside it. That would force a choice between Equal and Contains, or two helpers. Returning the text keeps the choice of comparison at the call site, where it is already visible. I prefer a helper that only fetches the message.

The lambdas need care. Registros and Generic return values, but an expression lambda whose body is a method call converts to Action and drops the result. So () => Registros(DBNull.Value, "select") and () => proxy.Generic(new object[] { "a" }, out salida) still compile against an Action parameter. Passing the captured local salida as an out argument inside the lambda is already done today, and salida is a plain local, not a ref or out parameter of the test method, so that stays legal. Action needs System, which the file already imports.

I leave the dispose test alone. It only asserts that BuscarFechaServidor throws a COMException and never reads the message, so routing it through the new helper would add nothing. The comments near the touched assertions stay accurate. The inactivity comment still describes what Generic throws. The rejected-login comment still says the server's rejection text becomes the message. The AsignaEmpresa comment still explains the "ana@E1" expectation.

After the change, every existing expectation is still checked against the same values. In the fault test, ActualizarSalidas("") must still throw a COMException whose message equals "Codigo de programa vacio". In the rejected-login test, the retry after Reiniciar must still surface exactly "Usuario o clave vacios". In the Kactus test, the "select 1" result must still read as "ana@E1" followed by "select 1". Nothing outside the test class changes, and no proxy behaviour is touched.

@@ -69,6 +69,20 @@
 			return proxy.AS_GetRecords("EMPLEADOS", -1, out registros, 0, comando, ref parametros, ref owner) + "#" + registros + "#" + parametros;
 		}
 
+		/// <summary>
+		/// Checks that an out value came back as an object[] holding exactly the given items.
+		/// </summary>
+		private static void Arreglo(object salida, params object[] esperado) {
+			Assert.Equal(esperado, (object[])salida);
+		}
+
+		/// <summary>
+		/// Runs a call that must fail with a COMException and returns that exception's text.
+		/// </summary>
+		private static string ErrorCOM(Action llamada) {
+			return Assert.Throws<COMException>(llamada).Message;
+		}
+
 		[Fact]
 		public void ProgramLogin_DevuelveLosDatosOElErrorDelServidor() {
 			object datos;
@@ -76,7 +90,7 @@
 			Assert.Equal(1, Ingresar("", out datos, out error));
 			Assert.Equal("Usuario o clave vacios", error);
 			Assert.Equal(0, Ingresar("clave", out datos, out error));
-			Assert.Equal(new object[] { "ana" }, (object[])datos);
+			Arreglo(datos, "ana");
 			Reiniciar();
 			// The proxy's old connection died with the restart, and ProgramLogin reports that as 1
 			// with a non-empty error instead of throwing.
@@ -131,18 +145,18 @@
 			object salida;
 			string error;
 			Assert.Equal(0, proxy.Generic(new object[] { "a", 1 }, out salida));
-			Assert.Equal(new object[] { "ana", "a", 1 }, (object[])salida);
+			Arreglo(salida, "ana", "a", 1);
 			proxy.Generic(DBNull.Value, out salida);
-			Assert.Equal(new object[] { "ana", "" }, (object[])salida);
+			Arreglo(salida, "ana", "");
 			Assert.InRange(proxy.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 			proxy.ActualizarSalidas("NM001");
 			proxy.BuscarPathProgramaArreglo(new object[] { "NM001" }, "p", "t", "u", out salida);
-			Assert.Equal(new object[] { "ana", "NM001", "p", "t", "u" }, (object[])salida);
+			Arreglo(salida, "ana", "NM001", "p", "t", "u");
 			Assert.Equal(2, proxy.GenerarRMT(new object[] { "a", "b" }));
 			proxy.AsignaEmpresa(new object[] { "E1" });
 			Assert.Equal(0, proxy.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
 			// After AsignaEmpresa the session user reads "ana@E1".
-			Assert.Equal(new object[] { "ana@E1", "select 1" }, (object[])salida);
+			Arreglo(salida, "ana@E1", "select 1");
 			Assert.Equal(1, proxy.EjecutarSQL(new object[] { "" }, out salida, out error));
 			Assert.Equal("Sentencia SQL vacia", error);
 		}
@@ -159,8 +173,7 @@
 			object salida;
 			// After a second restart, Generic does not log in again. It throws with the proxy's
 			// inactivity message.
-			COMException e = Assert.Throws<COMException>(() => proxy.Generic(new object[] { "a" }, out salida));
-			Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+			Assert.Contains("El tiempo de inactividad ha sido superado", ErrorCOM(() => proxy.Generic(new object[] { "a" }, out salida)));
 		}
 
 		[Fact]
@@ -171,16 +184,14 @@
 			Reiniciar();
 			// The proxy retries login with the same empty key, and the server's rejection text
 			// becomes the COMException message.
-			COMException e = Assert.Throws<COMException>(() => Registros(DBNull.Value, "select"));
-			Assert.Equal("Usuario o clave vacios", e.Message);
+			Assert.Equal("Usuario o clave vacios", ErrorCOM(() => Registros(DBNull.Value, "select")));
 		}
 
 		[Fact]
 		public void UnFaultDelServidorLlegaComoCOMExceptionConSuTexto() {
 			Ingresar();
 			// A FaultException from the server arrives as a COMException carrying the same text.
-			COMException e = Assert.Throws<COMException>(() => proxy.ActualizarSalidas(""));
-			Assert.Equal("Codigo de programa vacio", e.Message);
+			Assert.Equal("Codigo de programa vacio", ErrorCOM(() => proxy.ActualizarSalidas("")));
 		}
 
 		[Fact]
